When a link end is dragged over a node that has an anchor pattern, the connection point always jumps to the nearest anchor, however far it is from the pointer. The outline is used only when there is no anchor to offer, so on large nodes the end lands far from where the user is pointing.

Let a connection point carry a public `AnchorSnapDistance`, in diagram units. Beyond it, the nearest outline point is chosen instead. It must be unlimited by default, so existing diagrams behave as before, survive cloning, and reject negative or NaN values.

`ChooseBestAnchorPoint` decides where a link end goes while the user points at a node. It takes whatever `GetNearestAnchorPoint` returns and uses `GetNearestBorderPoint` only when that result is null. Its comment names the two cases: the node has no anchor pattern, or no anchor is found. Distance plays no part, so a single anchor on a very large node wins from every position over that node.

This is fine for small shapes, where every anchor is close to the pointer. On a big container it is awkward, because the end leaps to the far side although a good outline point is right beside the pointer. The two behaviours already exist, and what is missing is a way to say when the second should replace the first.

I want the limit to be a property of the connection point rather than an argument of `ChooseBestAnchorPoint`. The link code calls `targetConnection.ChooseBestAnchorPoint(currentPoint)` with only the point, and that call should keep compiling and behaving as it does. A property also lets a derived connection point, or a node that creates its own, set the distance once. The default is `double.PositiveInfinity`, which says "no limit" directly and needs no separate flag. Negative and NaN values have no sensible meaning, so the setter throws `ArgumentOutOfRangeException` for them. Zero is allowed and means the pointer must be exactly on the anchor.

To measure the distance I need the anchor's position in diagram coordinates. The `AnchorPointDetails` result has a `DiagramLocation`, but whether every path that yields a nearest anchor fills it in would have to be checked. `GetAnchorPos` is the safer source: it takes an anchor index and hands back the position through a `ref` argument, the link code already relies on it in that way, and being virtual it follows a derived class. So I pass it the `Index` of the anchor that was found. If it returns false, there is no position to compare, and I keep the anchor, which is what happens today.

Testing only the nearest anchor is enough. If the closest one is outside the limit, any other suitable anchor is at least as far away, so there is no reason to search the pattern again. The comparison uses squared lengths, which avoids a square root, and it is inclusive, so an anchor exactly at the limit still attracts the end.

Take a node whose only anchor is at (0, 20) in diagram coordinates, with the pointer at (60, 0). Today the anchor is chosen, although it is about 63 units away. With `AnchorSnapDistance` set to 15, the squared distance is 3600 + 400 = 4000 against a limit of 225, so the anchor is dropped and `GetNearestBorderPoint` supplies the result. With the pointer at (9, 8), the differences are -9 and 12, the squared distance is exactly 225, and the anchor is kept. If the distance is left at its default, the pointer at (60, 0) still gives the anchor, because the infinite case returns before anything is measured.

Both `Clone` overloads have to carry the value. Each builds the copy through `CreateConnectionPoint`, so a limit set on the source instance would otherwise fall back to whatever the node gives a fresh point. In the overload that takes a new node, this means the source's limit replaces any limit the new node may assign. I think that is right, since the overload already transfers `RelativePosition` and a copied link should keep the behaviour of the one it came from. A derived class that overrides `Clone` without calling the base would have to copy the property itself, and that still has to be checked.

The limit applies only to the automatic choice. Assigning `AnchorPointIndex` is an explicit request for a particular anchor, and it should not be refused because of distance. Changing the limit does not move an end that is already attached either, since the property only stores the number and takes effect the next time a point is chosen. The remarks on the property should say both things, because a user could reasonably expect otherwise.

One consequence needs care: a node with an anchor pattern can now yield an outline result, which so far happens only when no anchor is available. The link code reads `DiagramLocation` from the chosen details, and `GetNearestBorderPoint` is already the source in the fallback case, so this probably works unchanged. It is still worth trying a full drag and release on such a node.

Tests should pin down the default first: a distant anchor is still chosen when nothing is set. Then come an anchor just inside, exactly at and just outside a finite limit, ideally with a rotated node as well, to confirm that both points are in diagram coordinates. Both clones should report the source's distance, and the setter should reject -1 and NaN while accepting 0 and positive infinity.

@@ -26,6 +26,7 @@
 			// replaced by the copied relative position.
 			ConnectionPoint cp = newNode.CreateConnectionPoint(newLink, new Point(), incoming);
 			cp.RelativePosition = RelativePosition;
+			cp.AnchorSnapDistance = AnchorSnapDistance;
 			return cp;
 		}
 
@@ -35,6 +36,7 @@
             // relative position.
             ConnectionPoint cp = node.CreateConnectionPoint(link, new Point(), incoming);
             cp.AnchorPointDetails = AnchorPointDetails.Clone();
+            cp.AnchorSnapDistance = AnchorSnapDistance;
             return cp;
         }
 
@@ -254,6 +256,31 @@
        internal AnchorPointDetails AnchorPointDetails { get; set; }
 
 
+		/// <summary>
+		/// The greatest distance, in diagram units, from which an anchor point attracts
+		/// the connection point while a link end is being placed.
+		/// </summary>
+		/// <remarks>
+		/// When the nearest anchor point is farther away than this, the nearest point of the
+		/// node's outline is used instead. The default is positive infinity, which means that
+		/// anchor points attract from any distance. The value does not restrict
+		/// <see cref="AnchorPointIndex"/>, and changing it does not move a link end that is
+		/// already placed.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+		public double AnchorSnapDistance
+		{
+			get { return anchorSnapDistance; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				anchorSnapDistance = value;
+			}
+		}
+
+
 		protected internal virtual AnchorPointDetails GetNearestAnchorPoint(Point point)
 		{
             return node.AnchorPattern == null ? null : node.GetNearestAnchor(point, node.AnchorPattern, true, link, incoming);
@@ -267,9 +294,33 @@
 
         internal void ChooseBestAnchorPoint(Point point)
         {
-            // Falls back to the nearest outline point when the node has no anchor pattern or no
-            // anchor is found.
-            AnchorPointDetails = GetNearestAnchorPoint(point) ?? GetNearestBorderPoint(point);
+            AnchorPointDetails nearest = GetNearestAnchorPoint(point);
+            if (nearest != null && !IsWithinSnapDistance(nearest, point))
+                nearest = null;
+
+            // Falls back to the nearest outline point when the node has no anchor pattern, no
+            // anchor is found, or the nearest one is beyond the snap distance.
+            AnchorPointDetails = nearest ?? GetNearestBorderPoint(point);
+        }
+
+
+        /// <devdoc>
+        /// Tests whether an anchor point is close enough to the specified point,
+        /// given in diagram coordinates, to attract the link end.
+        /// </devdoc>
+        private bool IsWithinSnapDistance(AnchorPointDetails anchor, Point point)
+        {
+            if (double.IsPositiveInfinity(anchorSnapDistance))
+                return true;
+
+            // Without a known position there is no distance to compare, so the anchor is kept.
+            Point anchorPos = new Point();
+            if (!GetAnchorPos(anchor.Index, ref anchorPos))
+                return true;
+
+            double dx = anchorPos.X - point.X;
+            double dy = anchorPos.Y - point.Y;
+            return dx * dx + dy * dy <= anchorSnapDistance * anchorSnapDistance;
         }
 
 
@@ -306,5 +357,6 @@
 		private DiagramLink link;
 		private DiagramNode node;
 		private bool incoming;
+		private double anchorSnapDistance = double.PositiveInfinity;
 	}
 }
